When GocatorBinFileWriterThread is destroyed, the write loop stops at its next check and every object still in the queue is lost. A scan that has just ended can therefore miss its last files on disk, although the data was already handed over.

Whoever shuts the writer down should be able to ask Destroy to let the queued objects be written first, with a maximum time to wait, and should be told whether the queue was worked off. If time runs out, shutdown goes ahead and the number left behind is logged. Calling Destroy without arguments must behave as it does today.

The loop runs while the token source is not cancelled, and Destroy does nothing but log the pool count and cancel that source. Cancellation is checked before each dequeue, so once it is set no further object is taken, however many are waiting. The header comment even states that objects still queued at that moment are not written. That is a reasonable quick stop, but it is the only stop there is, and for measurement data it is the wrong one at the end of a normal scan.

The caller cannot build a proper finish from outside either. The constructor starts the task and throws the returned Task away, so nobody can wait for it. FileQueueCount could be polled, but an object leaves the queue before it is written, so a count of zero can mean that the last file is still half done. The knowledge of when the work is truly over sits in the loop, and that is where the feature belongs.

I want a second form of Destroy that takes a maximum wait and returns whether everything was dealt with. The form without arguments stays exactly as it is, because the Gocator code already calls it and may rely on it returning at once. Turning the existing call into a waiting one would make shutdown slower for a caller that never asked for it, so the choice has to be explicit.

Internally I need a second signal beside cancellation: one that means "stop when there is nothing left" instead of "stop now". A volatile bool is enough, since it only ever goes from false to true, and the loop looks at it on every pass. When the dequeue finds nothing and the signal is set, the loop breaks; otherwise it sleeps 10 ms as before. Cancellation keeps its precedence through the while condition, which gives me the hard stop for the timeout case without further machinery.

The order of two reads matters here. Suppose the writer tries to dequeue and finds nothing, then the producer enqueues one last object and the shutdown signal is set, and only then the writer reads the signal. It would leave with that object still in the queue. So I read the signal into a local before the dequeue. If the local is true, everything enqueued before the signal was set is already visible to the dequeue, and an empty result really means that the queue was empty after the request. If the local is false, the loop simply goes round once more.

For the wait I keep the task in a field. Task.Wait would rethrow if the loop itself had died from an exception, and a shutdown path is a poor place to learn that through an AggregateException. Task.WaitAny with the timeout returns quietly in that situation. I then judge the result by the task's status and the queue: it counts as finished only if the task ran to completion and the queue is empty. A faulted task gives false even if the queue happens to be empty.

Take three objects queued while the writer is asleep. Today, Destroy cancels the source, the loop wakes, sees the cancellation and exits, and none of the three is written. With a wait of ten seconds and writes that fit into it, the loop takes all three one after another, finds the queue empty with the signal set, and ends; the call returns true. With a wait of TimeSpan.Zero and the same three objects, the wait normally expires immediately, the source is cancelled, the remaining count is logged and the result is false.

A few limits deserve to be written down next to the method. A write already running when time expires is not interrupted; the call returns false and the loop exits after that write. A file whose write throws is logged by the loop and is not tried again, so true means that the queue was worked off, not that every file is good. A producer that keeps enqueuing can hold the loop busy until the timeout, so it should have handed over its last object before the call. Any partly filled object that the producer still holds is its own matter, and that probably needs a check when a caller starts using this.

The logged count is taken after cancelling, so the loop has little chance to go on reducing it. It can still be off by one if the loop was just past its check, which is acceptable for a log message. The header comment also has to change, because its flat statement that queued objects are not written will hold only for the immediate form.

A test should pin down four things: several queued objects all reach disk and the call returns true; a zero wait with work pending returns false without blocking; an empty queue finishes well before a long timeout; and Destroy without arguments still returns without waiting. A write that fails in the middle of the queue is worth a case too, since the objects behind it must still be written.

@@ -2,8 +2,9 @@
  * Runs one long-lived background task that writes chunks queued by GocatorBinFile and recycles
  * their buffers. A producer takes a PoolObject from GetPoolObject, fills it and passes it to
  * EnqueuePoolObject. The task polls the concurrent queue every 10 ms, writes each object and hands
- * it back to the pool through ReturnToPool, also when the write fails. Destroy ends the loop, and
- * objects still queued at that moment are not written.
+ * it back to the pool through ReturnToPool, also when the write fails. Destroy() ends the loop at
+ * once, and objects still queued at that moment are not written. Destroy with a timeout lets the
+ * loop work off the queue first and only drops what is left when the time is up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,17 +53,26 @@
         private ConcurrentQueue<PoolObject> fileQueue = new ConcurrentQueue<PoolObject>();
         private ConcurrentBag<PoolObject> object_pool = new ConcurrentBag<PoolObject>();
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Asks the loop to end as soon as the queue is empty, while tokenSource ends it even with
+        /// objects still queued. Never reset once it is set.
+        /// </summary>
+        private volatile bool finishRequested;
+        private readonly Task writerTask;
         public GocatorBinFileWriterThread()
         {
             string libTiffVersion = Tiff.AssemblyVersion;
             Logger.I.Write("GocatorBinFileWriterThread (Tiff {0})", libTiffVersion);
-            Task.Factory.StartNew(GocatorBinFileThreadFunc, TaskCreationOptions.LongRunning);
+            writerTask = Task.Factory.StartNew(GocatorBinFileThreadFunc, TaskCreationOptions.LongRunning);
         }
         public void GocatorBinFileThreadFunc()
         {
             System.Threading.Thread.CurrentThread.Name = "GocatorBinFileThreadFunc";
             while (!tokenSource.IsCancellationRequested)
             {
+                // Read before the dequeue: an object queued just before the request would be missed
+                // if the flag were only looked at after an empty dequeue.
+                bool finishing = finishRequested;
                 PoolObject obj;
                 if (fileQueue.TryDequeue(out obj))
                 {
@@ -78,6 +88,10 @@
                         // exception.
                         ReturnToPool(obj);
                     }
+                }
+                else if (finishing)
+                {
+                    break;
                 }
                 else
                 {
@@ -127,6 +141,33 @@
             }
             object_pool.Add(obj);
         }
+        /// <summary>
+        /// Ends the thread like Destroy(), but first waits up to finishTimeout for the queued
+        /// objects to be written. The producer should have queued its last object before the call.
+        /// A write that is running when the time is up is not interrupted.
+        /// </summary>
+        /// <returns>
+        /// True when the queue was worked off, false when objects were left in it or the thread had
+        /// not ended normally. A failed write is only logged by the loop and does not give false.
+        /// </returns>
+        internal bool Destroy(TimeSpan finishTimeout)
+        {
+            finishRequested = true;
+            // WaitAny does not rethrow when the task has failed, so shutdown always goes on. The
+            // status below tells the cases apart.
+            Task.WaitAny(new[] { writerTask }, finishTimeout);
+            bool finished = writerTask.Status == TaskStatus.RanToCompletion && fileQueue.IsEmpty;
+            Destroy();
+            if (!finished)
+            {
+                Logger.I.Write("GocatorBinFileWriterThread.Destroy left {0} objects queued (timeout {1})",
+                    fileQueue.Count, finishTimeout);
+            }
+            return finished;
+        }
+        /// <summary>
+        /// Ends the thread without waiting for it; objects still queued are not written.
+        /// </summary>
         internal void Destroy()
         {
             Logger.I.WriteDebug("GocatorBinFileWriterThread.Destroy Count={0}", object_pool.Count);
